When the test fixture cannot bring up the main window, it gives us almost nothing to work with. An exception while the window is being built on its own thread is caught by nobody, so it can bring down the whole test process. A device that never finishes loading ends in a timeout that doesn't say how far things got. A window that cannot be built should fail the fixture promptly, with the original error attached. A load that runs out of time should say what was still missing. Waits in the existing tests must keep their messages and time limits.

The fixture builds Form1 inside the lambda of a dedicated thread and then polls from the constructing thread until the form's static instance exists and the audio lists pane has its button. Nothing in that lambda catches anything. If the Form1 constructor throws, the exception leaves the thread's entry method, and the runtime treats it as unhandled and normally ends the process. IsBackground does not help, since it only decides whether a running thread keeps the process alive. The run then dies instead of reporting a failed fixture.

The second gap is the timeout. The startup wait joins two questions, whether there is a window and whether its pane has a button, but WaitFor knows only the phrase it was given. Whichever half is false, the text is "Timed out waiting for the device to load". Those two cases send a person to quite different places: one points at the form's construction, the other at the device folder or the scan.

For the first gap I catch the exception around the construction alone, keep it in a field and leave the thread. I don't want the catch to cover Application.Run as well. An exception that escapes the message loop later, in the middle of a test, would then be stored in a field that nobody reads after startup, and a loud crash would become a puzzling failure somewhere else. Leaving Application.Run outside the try keeps its present behaviour. The field is volatile because the UI thread writes it while the polling thread reads it.

The polling condition has to look at that field first. The form's static instance may well be set partway through its constructor, so after a failure the later checks could be asking a half-made window about its pane. With the failure tested first, the wait ends at the next poll after it is stored, which is normally about 100 ms away. The constructor then throws an InvalidOperationException carrying the original as its inner exception. I prefer wrapping to rethrowing the stored object, because the wrapper says which step failed and the inner exception keeps its type and its stack from the UI thread.

For the second gap I give WaitFor an optional last parameter, a function that describes the current state and is called only once time has run out. Building the description into the phrase up front would not work, since the answer is only interesting at the end. The tests already call WaitFor with a condition and a phrase, for the device going away and coming back and for the deep search ending. Those calls still compile, because the new parameter defaults to null, and a null adds nothing to the text. The default of 40 seconds stays.

Two inputs show the difference. Suppose the Form1 constructor throws a FileNotFoundException with the message "x". Today it escapes the thread. Afterwards the fixture throws "The main window could not be built: x", with the FileNotFoundException inside. Now suppose the window comes up but the button never does. Today the message stops at "the device to load" once more than 40 seconds have passed. Afterwards the same text goes on with ": the main window exists, but the audio lists pane has no button yet".

The description only asks for the form's static instance, which the condition already does from the same thread. I deliberately don't read control texts there or go through Invoke, because a stuck UI thread is one of the reasons the time might run out, and a diagnosis that blocks on it would be worse than none. The state could change between the last poll and the description, but that would only make the message slightly out of date.

A test can pin the WaitFor part cheaply: a condition that is always false, zero seconds and a state function should give a TimeoutException whose message ends in that state, and the same call without one should give the old text exactly. The construction failure is harder to provoke without a form that fails on demand, so I would check it by hand with a temporary throw. A fixture whose constructor throws probably never gets its Dispose call, so the temporary folder stays behind, as it probably does after a timeout today.

@@ -1,7 +1,8 @@
 /*
  * Builds a throwaway iOS device folder under the temp directory, points the program at it through
  * STUB_DEVICE_DIR and its rip folder setting, then runs Form1 on a dedicated STA thread and polls
- * until the audio lists pane shows its button. Tests reach the form through OnUi, which marshals
+ * until the audio lists pane shows its button. A window that cannot be built fails the fixture at
+ * once, with the cause attached. Tests reach the form through OnUi, which marshals
  * work onto that thread. The registry count under DemoKey is read when the fixture is built and
  * written back on Dispose. The xunit collection shares one fixture across its tests, and tests
  * never run in parallel.
@@ -36,6 +37,11 @@
         public string DeviceDir { get { return Path.Combine(Root, "device"); } }
         public string RipDir { get { return Path.Combine(Root, "rip"); } }
         public Form1 Form { get; private set; }
+        /// <summary>
+        /// The exception that stopped the form from being built, or null. The UI thread writes it
+        /// and the constructing thread reads it, hence volatile.
+        /// </summary>
+        private volatile Exception buildFailure;
         /// <summary>
         /// This field initializer runs before the constructor body. CreateSubKey makes the key if
         /// it is missing. The value is null when no "Total" was stored.
@@ -69,7 +75,16 @@
 
             Thread uiThread = new Thread(() =>
             {
-                Form = new Form1();
+                try
+                {
+                    Form = new Form1();
+                }
+                catch (Exception failure)
+                {
+                    buildFailure = failure;
+                    return;
+                }
+                // This stays outside the try, so that a later crash is not hidden.
                 Application.Run(Form);
             });
             // Windows Forms needs an STA thread. IsBackground keeps this thread from holding the
@@ -78,8 +93,14 @@
             uiThread.IsBackground = true;
             uiThread.Start();
             // The wait checks the form's static instance rather than Form, because Form is
-            // assigned on the other thread.
-            WaitFor(() => Form1.GetInstance() != null && HasFindMoreButton(P11AudioListsPane.GetInstance()), "the device to load");
+            // assigned on the other thread. A failure is checked first, so that a half-built form
+            // is not asked for its pane.
+            WaitFor(() => buildFailure != null
+                || (Form1.GetInstance() != null && HasFindMoreButton(P11AudioListsPane.GetInstance())), "the device to load", state: DescribeLoad);
+            if (buildFailure != null)
+            {
+                throw new InvalidOperationException("The main window could not be built: " + buildFailure.Message, buildFailure);
+            }
         }
 
         public void OnUi(Action action)
@@ -100,14 +121,29 @@
             return pane.Controls[0].Controls.OfType<Button>().Any();
         }
 
-        public static void WaitFor(Func<bool> condition, string what, int seconds = 40)
+        /// <summary>
+        /// Tells how far the load has come, for the message of a wait that ran out of time.
+        /// </summary>
+        private static string DescribeLoad()
+        {
+            return Form1.GetInstance() == null
+                ? "there is no main window yet"
+                : "the main window exists, but the audio lists pane has no button yet";
+        }
+
+        /// <summary>
+        /// Polls until the condition holds. If time runs out and state is given, the message ends
+        /// with what it returns.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what, int seconds = 40, Func<string> state = null)
         {
             Stopwatch waited = Stopwatch.StartNew();
             while (!condition())
             {
                 if (waited.Elapsed.TotalSeconds > seconds)
                 {
-                    throw new TimeoutException("Timed out waiting for " + what);
+                    string reached = state == null ? "" : ": " + state();
+                    throw new TimeoutException("Timed out waiting for " + what + reached);
                 }
                 // The condition is polled every 100 ms. With the default of 40 seconds that is
                 // about 400 checks before the timeout.
